Several board tests pass or fail depending on the order in which dictionaries, hash sets and the break multimap enumerate their contents, not on what the board actually did. The file's own comments admit it. MoveCase2 checks whichever location change happens to come first. The piece-quantity helper picks a broken kind by its key position. The chained explosion checks expect the two break points in a fixed order. A harmless change in insertion order inside Board would make these fail. The tests should check the same facts, at the same strictness, without relying on enumeration order.

Many assertions in these tests do not test Board's behaviour. They test the incidental enumeration order of the collections that PieceMovement returns. The comments already say so in three places. MoveCase2 says the key it takes "depends on the dictionary's ordering". AssertPieceQuantity says each expected quantity "is tied to the multimap's key enumeration order rather than to a name". Explosion1 says its expected order "relies on the HashSet's enumeration order". None of that order is a promise of Board.

MoveCase2 runs `locationChanges.Keys.ToList()[0]` and asserts that this first key sits at X=0, Y=4 and maps to X=0, Y=7. AssertMove has already fixed turn 0 at five location changes. Any of the five could come first if the map were built in another order, or if the dictionary type changed. The claim worth keeping is that the entry starting at (0,4) exists and drops the piece to (0,7). I can check that by selecting the keys with X == 0 and Y == 4 and asserting there is exactly one. I would rather not use Single here. When the entry is missing, Single throws an InvalidOperationException, which shows up as an error and not a clear assertion failure. Filtering and then asserting the count gives a readable failure. While I am here, the four existing AreEqual calls pass their arguments backwards: the actual value sits where NUnit expects the expected one. A failure would print them the wrong way round, so the new checks put the expected constant first.

AssertPieceQuantity is the heavier case. It takes `pieceBreaks.Keys.ToList()[pieceIndex]` and compares that kind's count with the given quantity. For ComboCase2 turn 1 the callers expect 6, 4, 3 and 3 at indices 0 to 3. That only holds if the multimap happens to list the six-piece kind first, then the four, then the two trios. Suppose the keys came out as a 3-kind, then the 6, then the 4, then the other 3. The counts by position would be 3, 6, 4, 3, and the helper would fail at index 0 (3 against 6), index 1 (6 against 4) and index 2 (4 against 3), though the board broke exactly what the test expects.

One fix would give each call a PokeName and look up that kind by name. That ties every test to which character a layout value maps to, which the tests never state and which depends on selectedCharacters and the rare and clearing mappings. Another fix would replace the helper with one that takes the whole multiset of counts for a turn. That means rewriting every call site across a dozen tests. Keeping the signature and changing what the index means is smaller. The helper ranks the kinds of a turn by break count, largest first, and compares the quantity at the requested rank. I rename the private parameter from pieceIndex to rank so the meaning is plain. Nothing outside the class can call it.

This does not loosen the checks. Every caller asserts one quantity per key of its turn. AssertMove has already pinned the number of keys, and the calls cover every index from 0 to keys minus one. So the full multiset of counts for each turn is still checked exactly. Only the link between a count and an arbitrary key position goes away, and that link was never meaningful.

Ranking largest-first matches almost every existing call. MoveCase1, 3, 4, 5, 7 and 8 have a single kind. MoveCase6 and ComboCase1 have pairs of equal trios. ComboCase2 turn 0 is 7 and 7, and turn 1 already lists 6, 4, 3, 3 in descending order. RareCharacters has one kind. RareCharacterAndTrioCombo turn 0 is 1 and 1, and turn 1 is a single trio. The one exception is RareCharacterAndTrio, which expects 1 at index 0 and 3 at index 1. Under descending ranks that becomes 3 at rank 0 and 1 at rank 1. I swap those two quantities and rewrite the comment. It currently says "the first broken singly, the second as a trio", which would be false about positions now, so it should just say one kind is broken as a trio and one singly, ranked by size. Ascending order would avoid touching that test, but then ComboCase2 would need reordering. Descending reads more naturally for a cascade, where the big break is the headline.

Explosion1 and Explosion2 end by asserting that a two-element set holds a specific point at ElementAt(0) and another at ElementAt(1). A HashSet gives no order. The real claim is that both swapped cells were recorded as breaks for that kind. The count assertion is already there and stays. CollectionAssert.AreEquivalent with the two expected points then says exactly that: the same elements with the same multiplicity, in any order. Together with the count of 2, this pins the set exactly. The comment in Explosion1 that describes the order dependency has to change. In Explosion2 I add a short note that the order is free. I pass the set through ToList so AreEquivalent receives a plain enumerable, whatever concrete type the multimap's Get returns. The code already calls Count and ElementAt on it, so it is at least an enumerable collection, and System.Linq is already imported.

I leave the single-element ElementAt(0) checks in the first half of each explosion test alone. With a count of 1 already asserted, the only element is the only element, so there is no order dependency.

Board.Point equality is already relied on by existing AreEqual calls against `new Board.Point(...)`. That makes equivalence-based comparison sound, since AreEquivalent uses the same equality. In MoveCase2 the filter compares X and Y directly. That sidesteps any question of which constructor argument is X, and matches the properties the old assertions read.

What these tests should pin down after the change is behavioural. MoveCase2 fails if no piece moves from (0,4), or if that piece lands anywhere but (0,7). Each quantity check fails if any turn's multiset of break sizes differs. The explosion checks fail if either swapped cell is missing from the Voltorb or Electrode break set. A reordering inside Board or HashSetMultimap no longer breaks anything.

Finally, the header comment describes what the assert helpers read. It should also state the new rule: kinds are compared by size and points are found by coordinates. That keeps the next test written in this file from slipping back into order-dependent checks.

@@ -4,8 +4,10 @@
  * four layouts, so a test that edits fourth or reseeds leaves nothing behind for the next one.
  * Each move test builds a Board from a layout plus selectedCharacters, calls MovePiece once, and
  * hands the result to the three private assert helpers. Those helpers read the per-turn lists
- * PieceBreaks, LocationChanges and EmptyPoints by turn index. RandomPieces skips the board and
- * samples JewelRandom directly to check the spread of piece ids.
+ * PieceBreaks, LocationChanges and EmptyPoints by turn index. None of the checks depend on the
+ * enumeration order of those dictionaries and sets: broken kinds are compared by size, and points
+ * are looked up by their coordinates. RandomPieces skips the board and samples JewelRandom
+ * directly to check the spread of piece ids.
  */
 #region
 using System.Collections.Generic;
@@ -54,18 +56,20 @@
             AssertMove(pieceMovement, 0, 5, 1);
             AssertPieceQuantity(pieceMovement, 0, 0, 3);
 
-            // Takes the first key of turn 0's location map by enumeration order. The expected
-            // count for that turn is five entries, so which one comes first depends on the
-            // dictionary's ordering.
+            // Looks up the entry that starts at X=0, Y=4 by its coordinates, so the check holds
+            // whatever order the dictionary enumerates its five entries in.
             IDictionary<Board.Point, Board.Point> locationChanges = pieceMovement.LocationChanges[0];
-            Board.Point keyItem = locationChanges.Keys.ToList()[0];
-
-            // The chosen entry must carry a piece from Y=4 to Y=7 within column X=0, a drop of
-            // three rows.
-            Assert.AreEqual(keyItem.Y, 4);
-            Assert.AreEqual(keyItem.X, 0);
-            Assert.AreEqual(locationChanges[keyItem].Y, 7);
-            Assert.AreEqual(locationChanges[keyItem].X, 0);
+            List<Board.Point> startingPoints = locationChanges.Keys
+                .Where(point => point.X == 0 && point.Y == 4)
+                .ToList();
+
+            Assert.AreEqual(1, startingPoints.Count);
+
+            // That entry must carry the piece from Y=4 to Y=7 within column X=0, a drop of three
+            // rows.
+            Board.Point keyItem = startingPoints[0];
+            Assert.AreEqual(7, locationChanges[keyItem].Y);
+            Assert.AreEqual(0, locationChanges[keyItem].X);
         }
         
         [Test]
@@ -247,11 +251,11 @@
             PieceMovement pieceMovement = board.MovePiece(3, 4, 4, 4);
 
             AssertMoveTurns(pieceMovement, 1);
-            // One turn, eleven location changes, and two kinds: the first broken singly, the
-            // second as a trio.
+            // One turn, eleven location changes, and two kinds: one broken as a trio, the other
+            // singly. Kinds are ranked by size, largest first.
             AssertMove(pieceMovement, 0, 11, 2);
-            AssertPieceQuantity(pieceMovement, 0, 0, 1);
-            AssertPieceQuantity(pieceMovement, 0, 1, 3);
+            AssertPieceQuantity(pieceMovement, 0, 0, 3);
+            AssertPieceQuantity(pieceMovement, 0, 1, 1);
         }
 
         [Test]
@@ -334,11 +338,12 @@
             pieceBreaks = pieceMovement.PieceBreaks[0];
 
             // Swapping the pair sets both off in turn 0, and twelve cells must end up empty. The
-            // expected order of the two break points relies on the HashSet's enumeration order.
+            // two break points are compared as a set, so they may be enumerated in any order.
             Assert.AreEqual(12, pieceMovement.EmptyPoints[0].Count);
             Assert.AreEqual(2, pieceBreaks.Get(PokeName.Voltorb).Count);
-            Assert.AreEqual(new Board.Point(3, 4), pieceBreaks.Get(PokeName.Voltorb).ElementAt(0));
-            Assert.AreEqual(new Board.Point(3, 5), pieceBreaks.Get(PokeName.Voltorb).ElementAt(1));
+            CollectionAssert.AreEquivalent(
+                new[] {new Board.Point(3, 4), new Board.Point(3, 5)},
+                pieceBreaks.Get(PokeName.Voltorb).ToList());
         }
 
         [Test]
@@ -373,11 +378,12 @@
             pieceBreaks = pieceMovement.PieceBreaks[0];
 
             // The chained pair must empty 30 cells in the first turn, against 12 for the two
-            // Voltorbs in Explosion1.
+            // Voltorbs in Explosion1. Their two break points may come in any order.
             Assert.AreEqual(30, pieceMovement.EmptyPoints[0].Count);
             Assert.AreEqual(2, pieceBreaks.Get(PokeName.Electrode).Count);
-            Assert.AreEqual(new Board.Point(3, 3), pieceBreaks.Get(PokeName.Electrode).ElementAt(0));
-            Assert.AreEqual(new Board.Point(3, 4), pieceBreaks.Get(PokeName.Electrode).ElementAt(1));
+            CollectionAssert.AreEquivalent(
+                new[] {new Board.Point(3, 3), new Board.Point(3, 4)},
+                pieceBreaks.Get(PokeName.Electrode).ToList());
         }
 
         [Test]
@@ -456,12 +462,20 @@
             Assert.AreEqual(sum, emptyPoints.Count);
         }
 
-        private void AssertPieceQuantity(PieceMovement move, int turn, int pieceIndex, int quantity) {
+        /// <summary>
+        /// Ranks the kinds broken in the given turn by how many pieces each lost, largest first,
+        /// and checks the count at the given rank. Ranking by size keeps the check independent of
+        /// the multimap's key enumeration order.
+        /// </summary>
+        private void AssertPieceQuantity(PieceMovement move, int turn, int rank, int quantity) {
             HashSetMultimap<PokeName, Board.Point> pieceBreaks = move.PieceBreaks[turn];
 
-            // Picks a kind by its position in Keys.ToList(), so each expected quantity is tied to
-            // the multimap's key enumeration order rather than to a name.
-            Assert.AreEqual(quantity, pieceBreaks.Get(pieceBreaks.Keys.ToList()[pieceIndex]).Count);
+            List<int> quantities = pieceBreaks.Keys
+                .Select(key => pieceBreaks.Get(key).Count)
+                .OrderByDescending(count => count)
+                .ToList();
+
+            Assert.AreEqual(quantity, quantities[rank]);
         }
 
         /// <summary>
